The search test spells out its search steps by hand twice. Each time it types into the "Search products" field and taps "search 'Search products'", and it marks Output inline to capture the loading text. The field name is repeated as a literal four times, so a new search case means copying all of it again. Searching should be a single step that returns the screen and what the search printed, with the test's checks unchanged.

In `SearchListsMatchingProductsOfEveryStallAndOpensOne` a search is two calls. First `_session.Type("Search products", term)`, then `_session.Tap("search 'Search products'")`. The honey search also saves `_session.Output.Length` between those two calls, so that `_session.Since(mark)` returns only what the submit printed. The durian search repeats the same type-and-tap pair without the mark. The field label appears four times as a literal, twice alone and twice inside the tap target. A typo in any one of them would break the test in a confusing way. Any further search case, for example a term matching a single stall, would need the same three-step dance again.

I want one private helper, `Search(string term, out string printed)`. It types the term into a single `SearchField` constant, saves the mark, taps the submit target built from the same constant, and returns the screen, with the printed text in the out parameter. I considered two other ways. One takes the mark before calling a simpler helper that returns only the screen. That would move the mark ahead of the `Type` call, so `Since` would also hold whatever typing printed. That is a quiet widening of what the loading assertion looks at, which I want to avoid. The other is a second overload without the out parameter, which adds surface for one caller. The durian call can simply pass `out _`.

The helper keeps the order exactly: type, mark, tap, read since. So for "honey" the calls are `Type("Search products", "honey")`, then `Tap("search 'Search products'")`. The interpolation `$"search '{SearchField}'"` produces exactly that target string. The returned screen is the one `Assert.Matches` already checks for "list of 2" with Manuka Honey 500g and Wildflower Honey 340g. `printed` is the same text `Since(mark)` gave before, so the check for "> loading: Loading..." still applies. For "durian" the screen returned is what `Tap` returned before, and the assertion "list of 0" stands unchanged. No check is dropped or loosened. The `Select`, `back` and price assertions in between stay as they are.

The comment that explained the mark now belongs on the helper, so I move it there and reword it to describe `printed`. The comment about two stalls proving the search covers every stall stays next to the match assertion. I assume `Since` returns a string, as its use with `Assert.Contains` strongly suggests, so it can be assigned straight to the out parameter. That probably holds but is worth confirming when compiling.

The first test uses no search, and its favourite flow stays untouched. `_session` stays the same per-test instance created in the constructor, so the helper works within each test's own signed-in session.

@@ -18,6 +18,20 @@
         {
             _session = new Session(server);
             _session.StartSignedIn();
+        }
+
+        private const string SearchField = "Search products";
+
+        // Types the term into the search field and submits it, returning the resulting screen.
+        // Output is marked just before the submit, so printed holds only what the search itself
+        // printed, including the loading text.
+        private string Search(string term, out string printed)
+        {
+            _session.Type(SearchField, term);
+            var mark = _session.Output.Length;
+            var screen = _session.Tap($"search '{SearchField}'");
+            printed = _session.Since(mark);
+            return screen;
         }
 
         [Fact]
@@ -66,12 +80,8 @@
         public void SearchListsMatchingProductsOfEveryStallAndOpensOne()
         {
             _session.Do("tab 2");
-            _session.Type("Search products", "honey");
-            // Marks the current length of Output so that Since returns only what this search
-            // printed, including the loading text.
-            var mark = _session.Output.Length;
-            var screen = _session.Tap("search 'Search products'");
-            Assert.Contains("> loading: Loading...", _session.Since(mark));
+            var screen = Search("honey", out var printed);
+            Assert.Contains("> loading: Loading...", printed);
             // The two matches come from two different stalls, so the search covers every stall.
             Assert.Matches("(?s)list of 2.*Manuka Honey 500g\\s+Hillside Orchard Stall\\s+214 Te Mata Road.*Wildflower Honey 340g\\s+Borough Lane Deli", screen);
 
@@ -80,9 +90,8 @@
             Assert.Contains("$6.50", screen);
 
             _session.Do("back");
-            _session.Type("Search products", "durian");
             // A term with no match gives an empty list.
-            Assert.Contains("list of 0", _session.Tap("search 'Search products'"));
+            Assert.Contains("list of 0", Search("durian", out _));
         }
     }
 }
